When one of these stay tests times out, the failure says very little. Most checks are Assert.True around a long Host.RunUntil or Wait, so xunit reports only that a value was false, not true. It does not say which step stalled, how long it waited, or where the guest, clerk, bard or bag had got to. With several waits per test and some as long as 1200 s, it is hard to tell where a stay broke down.

Each of these boolean checks should fail with a plain sentence. The sentence should name the step that did not happen and the time allowed. Where it is safe to read, it should also give the state things were in at that moment. Every check must stay as strict as it is now.

Every test in this class is a sequence of waits. A clerk takes a post, a guest arrives, books, sleeps, pays and leaves. Almost every step is written as Assert.True(Host.RunUntil(condition, seconds)) or Assert.True(Wait(condition, seconds)). When a condition never comes true, RunUntil returns false. Assert.True then fails with xunit's generic report, which only says the value was False where True was expected. The stack line shows which assertion it was, but it says nothing about the game. It does not say what aState the guest had reached, what the bag's state was, or how many chess players were still seated.

This matters most in the longer tests. The gambling test waits up to 1200 s at the slow frame rate for "Buying in" and then 300 s more for wantsGamble to drop. If the first wait fails, I want to know whether the guest was still on the slots, still "Gambling...", or had wandered off. Today the report reads the same in every case. Take a gambler stuck at the slot machine. Under the present lines the failure names only the line and the value False. Under the new lines it says the gambler did not move to the table in 1200 s and quotes its current aState.

xunit's Assert.True and Assert.False have an overload that takes a user message as a second argument, so the change needs no new import and no new helper. I will pass an interpolated string that names the step, repeats the time limit written in the call, and adds the state that best explains the failure. Examples are the clerk's aState for the posting waits, guest.aState for the stay waits, bag.state for the baggage waits, and Global.policy.thisMonth.accomodation for the income wait.

One detail makes the state worth reporting. C# evaluates arguments left to right. So in Assert.True(Host.RunUntil(...), $"... {guest.aState}"), the run has finished before the message is built, and the message shows the state at the moment the wait gave up. The message costs a string format even when the test passes. That is negligible next to minutes of simulated time.

I considered a small helper that takes a description and performs the wait and the assertion together. The file already has the Wait helper, so that would be a natural direction. But it would hide the condition inside the helper call for every step. It would also mix two kinds of call, because several Assert.True lines are plain comparisons rather than waits. Examples are guest.happiness < happiness in the gambling test and bard.happiness >= happiness + 10f in the piano test. Passing the message at each Assert keeps every condition readable where it stands and covers both kinds alike.

The plain comparisons benefit most from values. For the gambling mood check, the message gives the happiness before and after. For the spending check, it gives totalGoldSpent against the 170 the comment computes: 20 + 5 × 30. For the bard, it gives the happiness it started with and the happiness it ended with. Suppose the bard starts at 50 and ends at 55. Today the report is just False. The new report says it was cheered only from 50 to 55, which makes it obvious it fell short of the required 10.

The Assert.False checks get the same treatment. These are wantsRoom after booking, and bookedRoom for the shared-room guest. The message states the expectation in words: the guest should no longer want a room once booked, and a shared-room guest should not hold a private booking.

Some objects may be gone when a message is built, so I have to be careful what I read. In the baggage test, the last wait is for guest == null. That means the guest has been destroyed by the time that message forms. Reading a member of it there is pointless and could throw if the member goes through the Unity object. That message stays static and names only the step. The bag itself is a plain state holder whose state the test already reads freely, so quoting bag.state in the earlier baggage messages is safe.

The piano test needs similar care. listener.history.Last() is read inside the wait condition. In a message built after a timeout, though, the history could be empty. So that message reports only whether the piano is still posted, which is enough to tell a bard who never stopped from a listener who never logged.

For the chess test, the first wait scans the guest list. Its message reports how many guests there were, using LINQ's Count(), which the file's existing System.Linq import covers. That distinguishes "no guests came" from "guests came but none sat down". The final chess wait reports how many of posted are still non-null when time runs out.

The Assert.Equal calls stay as they are. They have no message overload in xunit, and they already print expected and actual values, so they are not the weak spot. Assert.Contains, Assert.Same, Assert.Single and Assert.Empty keep their present form for the same reason.

No condition, time limit or frame step changes anywhere. Each wait still uses the same seconds, and Wait still runs at 0.25. Every assertion still checks exactly what it checked before. Only the text shown on failure grows. A passing run behaves identically. The comments around these lines stay accurate because nothing they describe moves.

Messages follow the tone of the file's comments. They are short declarative sentences about the tavern, such as "The clerk never took the counter within 30 s", with string states quoted so an empty or unexpected state stands out. The work touches each of the seven tests once. In each, the block runs from its first boolean wait to its last, because the other lines in between sit among those waits.

To check the messages themselves, I will temporarily break one condition per test, such as waiting for an aState that never occurs. Each report should then name the right step and show a plausible state. After that the conditions go back unchanged. Nothing here needs a new test case. The existing cases become easier to diagnose, and none of them becomes looser.

@@ -17,12 +17,14 @@
         scene.level.attLocalGuests[6] = true;
         RoomTests.BuildRoom(scene, ItemShop);
         var clerk = StaffTests.HireAndPlace(3);
-        Assert.True(Host.RunUntil(() => clerk.aState == "Stationed at counter", 30f));
+        Assert.True(Host.RunUntil(() => clerk.aState == "Stationed at counter", 30f),
+            $"The clerk never took the counter within 30 s; its state is \"{clerk.aState}\".");
         var guest = Arrive(scene);
         // The shop takes its fee plus the rune scroll's price, and that sum goes to shop income,
         // the gold and the guest's total.
         int gold = Global.money.gold, price = Global.policy.itemShopFee + Global.policy.itemShopRuneScrolls;
-        Assert.True(Host.RunUntil(() => !guest.wantsBuy, 200f));
+        Assert.True(Host.RunUntil(() => !guest.wantsBuy, 200f),
+            $"The shopper still wanted to buy after 200 s; its state is \"{guest.aState}\".");
         Assert.Equal(price, Global.policy.thisMonth.itemShop);
         Assert.Equal(gold + price, Global.money.gold);
         Assert.Equal(price, guest.totalGoldSpent);
@@ -40,19 +42,24 @@
         RoomTests.BuildRoom(scene, GuestRoom);
         var desk = ItemTests.PlaceItem(2, scene.grid[5, 1]).GetComponent<ReceptionDesk>();
         var clerk = StaffTests.HireAndPlace(3);
-        Assert.True(Host.RunUntil(() => clerk.aState == "Stationed at reception desk", 30f));
-        var guest = Arrive(scene);
-        Assert.True(Host.RunUntil(() => guest.bookedRoom, 60f));
-        Assert.False(guest.wantsRoom);
+        Assert.True(Host.RunUntil(() => clerk.aState == "Stationed at reception desk", 30f),
+            $"The clerk never took the reception desk within 30 s; its state is \"{clerk.aState}\".");
+        var guest = Arrive(scene);
+        Assert.True(Host.RunUntil(() => guest.bookedRoom, 60f),
+            $"The guest was not booked a room within 60 s; its state is \"{guest.aState}\".");
+        Assert.False(guest.wantsRoom, "The guest still wants a room after being booked one.");
         Assert.Contains(desk.GetComponent<Item>(), Global.deskDirector.io_receptionDeskAvail);
         // Read after booking, since the fee is paid only when the stay ends.
         int gold = Global.money.gold, fee = Global.policy.guestRoomFee;
-        Assert.True(Host.RunUntil(() => guest.aState == "Sleeping", 60f));
+        Assert.True(Host.RunUntil(() => guest.aState == "Sleeping", 60f),
+            $"The booked guest did not fall asleep within 60 s; its state is \"{guest.aState}\".");
         float happiness = guest.happiness;
-        Assert.True(Wait(() => !guest.bookedRoom, 120f));
+        Assert.True(Wait(() => !guest.bookedRoom, 120f),
+            $"The guest still held its room after 120 s; its state is \"{guest.aState}\".");
         Assert.Equal(happiness + 15f, guest.happiness, 1);
         // Income lands some time after the room is given up.
-        Assert.True(Host.RunUntil(() => Global.policy.thisMonth.accomodation == fee, 30f));
+        Assert.True(Host.RunUntil(() => Global.policy.thisMonth.accomodation == fee, 30f),
+            $"Accommodation income did not reach the fee of {fee} within 30 s; it is {Global.policy.thisMonth.accomodation}.");
         Assert.Equal(gold + fee, Global.money.gold);
         Assert.Empty(Host.errors);
     }
@@ -71,15 +78,18 @@
         ItemTests.PlaceItem(2, scene.grid[5, 1]);
         StaffTests.HireAndPlace(3);
         var guest = Arrive(scene);
-        Assert.True(Host.RunUntil(() => guest.wantsSharedRoom, 60f));
-        Assert.False(guest.bookedRoom);
-        Assert.True(Host.RunUntil(() => guest.aState == "Sleeping", 60f));
+        Assert.True(Host.RunUntil(() => guest.wantsSharedRoom, 60f),
+            $"The guest never turned to the shared room within 60 s; its state is \"{guest.aState}\".");
+        Assert.False(guest.bookedRoom, "A guest bound for the shared room holds a private room booking.");
+        Assert.True(Host.RunUntil(() => guest.aState == "Sleeping", 60f),
+            $"The guest did not fall asleep in a bunk within 60 s; its state is \"{guest.aState}\".");
         // The guest's key hangs on the holder while it sleeps and is taken on leaving.
         Assert.Equal(1, keys.currentKeys);
         int gold = Global.money.gold, fee = Global.policy.sharedRoomFee;
         Assert.Equal(40, fee);
         float happiness = guest.happiness;
-        Assert.True(Wait(() => !guest.wantsSharedRoom, 150f));
+        Assert.True(Wait(() => !guest.wantsSharedRoom, 150f),
+            $"The guest still kept its bunk after 150 s; its state is \"{guest.aState}\".");
         Assert.Equal(happiness + 8f, guest.happiness, 1);
         Assert.Equal(fee, Global.policy.thisMonth.accomodation);
         Assert.Equal(gold + fee, Global.money.gold);
@@ -100,22 +110,28 @@
         Global.policy.bartenderSlider.value = 20f;
         RoomTests.BuildRoom(scene, GamblingDen);
         var guest = Arrive(scene);
-        Assert.True(Host.RunUntil(() => guest.aState == "Gambling...", 60f));
+        Assert.True(Host.RunUntil(() => guest.aState == "Gambling...", 60f),
+            $"The guest did not start gambling within 60 s; its state is \"{guest.aState}\".");
         // The den's fee is booked as soon as gambling starts, before any dealer is hired.
         Assert.Equal(20, Global.policy.thisMonth.gamblingDen);
         var dealer = StaffTests.HireAndPlace(1);
         // The baseline is gold less the den income so far, so the final check counts den income as
         // the only change.
         float gold = Global.money.gold - Global.policy.thisMonth.gamblingDen;
-        Assert.True(Host.RunUntil(() => dealer.aState == "Stationed at gambling table.", 30f));
+        Assert.True(Host.RunUntil(() => dealer.aState == "Stationed at gambling table.", 30f),
+            $"The bartender never took the gambling table within 30 s; its state is \"{dealer.aState}\".");
         // Buying in marks the move to the table the dealer now runs; the long wait runs at the
         // slow frame rate.
-        Assert.True(Wait(() => guest.aState == "Buying in", 1200f));
+        Assert.True(Wait(() => guest.aState == "Buying in", 1200f),
+            $"The gambler did not move to the table within 1200 s; its state is \"{guest.aState}\".");
         float happiness = guest.happiness;
-        Assert.True(Wait(() => !guest.wantsGamble, 300f));
-        Assert.True(guest.happiness < happiness);
+        Assert.True(Wait(() => !guest.wantsGamble, 300f),
+            $"The gambler still wanted to gamble after 300 s; its state is \"{guest.aState}\".");
+        Assert.True(guest.happiness < happiness,
+            $"Gambling cost no mood: it went from {happiness} to {guest.happiness}.");
         // More than the fee plus 30 jackpots: 20 + 5 × 30 = 170.
-        Assert.True(guest.totalGoldSpent > 20 + 5 * 30);
+        Assert.True(guest.totalGoldSpent > 20 + 5 * 30,
+            $"The gambler spent only {guest.totalGoldSpent}, not more than {20 + 5 * 30}.");
         Assert.Equal(gold + Global.policy.thisMonth.gamblingDen, Global.money.gold);
         Assert.Empty(Host.errors);
     }
@@ -131,18 +147,22 @@
         scene.level.attLocalGuests[0] = true;
         var piano = ItemTests.PlaceItem(8, scene.grid[5, 3]).GetComponent<Piano>();
         TavernRoundTests.HoldSignboardUntilOpen(scene);
-        Assert.True(Host.RunUntil(() => piano.activePosted, 120f));
+        Assert.True(Host.RunUntil(() => piano.activePosted, 120f),
+            $"No bard took the piano within 120 s; {Global.guest.guestList.Count()} guests came.");
         (Global.currentLevel.minSpawn, Global.currentLevel.maxSpawn) = (10000f, 10000f);
         // Spawning was halted just above, so the guests about the piano stay as they are while it
         // plays.
         var bard = piano.posted;
         Assert.Equal(AI_guest.AIClass.bard, bard.GetComponent<AI_guest>().aiClass);
         float happiness = bard.happiness;
-        Assert.True(Host.RunUntil(() => Global.guest.guestList.Any(g => g != bard && g.totalMusicHappiness > 0f), 5f));
+        Assert.True(Host.RunUntil(() => Global.guest.guestList.Any(g => g != bard && g.totalMusicHappiness > 0f), 5f),
+            $"No guest about the piano gained mood within 5 s; the bard's state is \"{bard.aState}\".");
         var listener = Global.guest.guestList.First(g => g != bard && g.totalMusicHappiness > 0f);
-        Assert.True(Wait(() => piano.posted == null && listener.history.Last().type == History.Type.Misc, 60f));
+        Assert.True(Wait(() => piano.posted == null && listener.history.Last().type == History.Type.Misc, 60f),
+            $"The recital and its log entry did not both end within 60 s; the piano is still played: {piano.posted != null}.");
         // The bard is cheered by at least 10.
-        Assert.True(bard.happiness >= happiness + 10f);
+        Assert.True(bard.happiness >= happiness + 10f,
+            $"The bard was cheered only from {happiness} to {bard.happiness}.");
         // The entry shows the total rounded with a plus, e.g. 7.6 reads "+8".
         Assert.Equal("+" + listener.totalMusicHappiness.ToString("F0"), listener.history.Last().info[0]);
         Assert.Empty(Host.errors);
@@ -157,15 +177,18 @@
         (scene.level.guestCritical, scene.level.minSpawn, scene.level.maxSpawn) = (100, 2f, 2f);
         var chess = ItemTests.PlaceItem(13, scene.grid[5, 3]).GetComponent<ChessTable>();
         TavernRoundTests.HoldSignboardUntilOpen(scene);
-        Assert.True(Host.RunUntil(() => Global.guest.guestList.Any(g => g.aState == "Waiting for opponent"), 120f));
+        Assert.True(Host.RunUntil(() => Global.guest.guestList.Any(g => g.aState == "Waiting for opponent"), 120f),
+            $"No guest sat down to wait for an opponent within 120 s; {Global.guest.guestList.Count()} guests came.");
         var first = Global.guest.guestList.Single(g => g.aState == "Waiting for opponent");
-        Assert.True(Host.RunUntil(() => first.aState == "Playing a game of chess", 120f));
+        Assert.True(Host.RunUntil(() => first.aState == "Playing a game of chess", 120f),
+            $"No opponent joined within 120 s; the first player's state is \"{first.aState}\".");
         (Global.currentLevel.minSpawn, Global.currentLevel.maxSpawn) = (10000f, 10000f);
         // Spawning was halted just above, so only these two are at the table.
         var players = chess.posted.ToArray();
         Assert.Contains(first, players);
         var happiness = players.Select(p => p.happiness).ToArray();
-        Assert.True(Wait(() => chess.posted.All(p => p == null), 60f));
+        Assert.True(Wait(() => chess.posted.All(p => p == null), 60f),
+            $"The game was still on after 60 s; {chess.posted.Count(p => p != null)} players remain seated.");
         // Each player ends 12 higher, to whole units.
         Assert.All(players.Zip(happiness), p => Assert.Equal(p.Second + 12f, p.First.happiness, 0));
         Assert.Empty(Host.errors);
@@ -192,14 +215,19 @@
         var carrier = guest.GetComponent<AI_guest>();
         var bag = carrier.aiBaggage;
         Assert.Equal(BaggageClass.StoredState.OnGuest, bag.state);
-        Assert.True(Host.RunUntil(() => bag.state == BaggageClass.StoredState.Stored, 60f));
+        Assert.True(Host.RunUntil(() => bag.state == BaggageClass.StoredState.Stored, 60f),
+            $"The bag was not stored on a shelf within 60 s; its state is {bag.state}.");
         Assert.Same(shelf, bag.shelf);
         Assert.Contains(bag, Global.baggageController.storedBaggage);
         // While stored, the bag shows on the shelf and not on the guest; on pick-up it swaps back.
-        Assert.True(Host.RunUntil(() => !carrier.bagObj && shelf.obj.gameObject.activeSelf, 5f));
-        Assert.True(Host.RunUntil(() => bag.state == BaggageClass.StoredState.PickedUp, 60f));
-        Assert.True(Host.RunUntil(() => carrier.bagObj && !shelf.obj.gameObject.activeSelf, 5f));
-        Assert.True(Host.RunUntil(() => guest == null, 60f));
+        Assert.True(Host.RunUntil(() => !carrier.bagObj && shelf.obj.gameObject.activeSelf, 5f),
+            "Within 5 s of storing, the bag did not show on the shelf instead of on the guest.");
+        Assert.True(Host.RunUntil(() => bag.state == BaggageClass.StoredState.PickedUp, 60f),
+            $"The bag was not picked up within 60 s; its state is {bag.state}.");
+        Assert.True(Host.RunUntil(() => carrier.bagObj && !shelf.obj.gameObject.activeSelf, 5f),
+            "Within 5 s of pick-up, the bag did not show on the guest instead of on the shelf.");
+        Assert.True(Host.RunUntil(() => guest == null, 60f),
+            "The guest did not leave within 60 s of picking up its bag.");
         Assert.Empty(Global.baggageController.storedBaggage);
         // The freed shelf is listed again.
         Assert.Equal(new[] { shelf }, Global.deskDirector.sr_Shelf);
